On the agreement print page, a reload triggered by the freshness tracker can land while a PDF is being made. The file can then carry the DRAFT footer under a final file name, or lose its sheet to a load error halfway through. Printing has the same weakness. Separately, if the export script cannot be imported, the save never leaves its working state and cannot be retried.

Each print or save should use one state of the agreement from start to finish, with reloads that arrive meanwhile caught up straight afterwards. Every save should end as done or failed.

The page has two flows that touch the same fields and know nothing of each other. The tracker callback runs LoadAsync, which replaces _ink and _r, and _letterhead only while it is null, or sets _failure. SaveAsync reads the footers, awaits "prepare", then reads FileName and awaits Export.SavePdfAsync. Every one of those awaits is a point where the other flow can step in.

The sharpest consequence is in the naming. FooterMid is "DRAFT" when Final is false, and the suffix in FileName is "_DRAFT" under the same condition, so the two are meant to agree. But FooterMid is evaluated when "prepare" is called, and FileName only after "prepare" has returned. Final presumably follows the loaded record, so a reload in between lets them answer from different records.

Take a client called Sample Client and an agreement that is still a draft when Save as PDF is pressed on 4 March 2025. The present code passes "DRAFT" as the middle footer. If a reload brings in the signed record while "prepare" is awaited, FileName gives "Sample_Client_Service_agreement_2025-03-04.pdf". The result is a page marked as a draft under the name of a final document. With the new lines the reload is put off, _r stays as it was, and the name ends in "_DRAFT.pdf".

A failing reload is bad in another way. The catch in LoadAsync sets _failure regardless of what is running, and the callback then calls StateHasChanged. The page probably shows the error in place of the sheet, so the element handed to "prepare" would be gone while the export service is still working on it. A passing network fault in a background refresh should not spoil a document whose data is already on the page.

The stuck save has a simpler cause. SaveAsync sets _act to Act.Working and then awaits ModuleAsync before the try begins. If the import throws, neither the catch nor the finally applies, so _act stays Working. The guard at the top then returns on every later call, and nothing short of leaving the page gets the user out. It belongs to this work, because once a save holds reloads back, a save that never ends would hold them back for good.

The smallest idea is to copy the footers and FileName into locals at the start of SaveAsync. That would make the footer and the name agree, but the sheet itself would still be rendered again from the new record while the PDF is being made, and a load error could still remove it. The texts would be consistent with each other and wrong about the page between them. What has to stay still is the record, so I hold the reload instead.

Testing _act in the reload looks tempting, since Working already means a save is running. It does not quite cover the need. _act becomes Done or Failed before "finish" is awaited, and the sheet is presumably still in its prepared form until then. Print has no state in _act at all. A small counter, _sheetUses, covers both, and it has to be a counter because nothing in PrintAsync stops a print from starting during a save. A plain flag would be cleared by whichever finished first.

Checking only when the tracker calls is not enough either. A reload may begin while nothing is in progress and still be waiting for its reads when the user presses Print or Save. So PutOffReload is asked twice: before a tracker reload starts, and again in LoadAsync once the reads have come back or thrown. For that second check to mean anything, the ink and letterhead must sit in locals until it has passed, and the three fields are then assigned together. A side effect is that ink read before a failing letterhead read is no longer kept, which costs at most another read.

A reload that is put off must not be lost, otherwise the page would go on showing an old agreement. PutOffReload records the debt in _reloadDue, and ReleaseSheetAsync settles it when the last use ends. Several signals during one save lead to a single load, which is enough because a load always fetches the current record. _freshnessSource.Loaded() is not called for results that are thrown away, only for the load that is really applied. I expect the tracker to accept a callback that returns without it, but that is worth checking.

ReleaseSheetAsync calls StateHasChanged before it loads. Without that, the outcome of the save would wait for the follow-up reads before it appeared, because the handler has not finished yet. If that follow-up load fails, the error is set as for any other reload, but by then the PDF exists. If the user starts another save during the follow-up, the second check in LoadAsync puts the result off once more and the next release picks it up.

The callback also changes shape. At present it awaits LoadAsync directly and uses InvokeAsync only for StateHasChanged, so the loading may run outside the renderer's context, depending on how the tracker calls it. A counter read there while an event handler changes it would be a race of its own. Sending all of ReloadAsync through InvokeAsync puts the check, the assignments and the render on the same context as the handlers, and no lock is needed.

In SaveAsync the import moves inside the try, so a failed import ends in Act.Failed like any other failure, and a further attempt passes the guard. The module variable then has to be nullable, and "finish" is called only when there is a module to call. The release sits in an inner finally, so it also happens when "finish" throws something other than a JSException. In PrintAsync the use starts after the import, directly before the footers are read, and an exception from "print" still reaches the caller as it does today.

Some limits remain. A reload signalled while the print call is pending waits until that call returns, which probably means until the print dialog is closed; I want the sheet to hold still for exactly that time. If the user leaves the page during a save with a reload due, one unneeded load may follow, and its errors are caught in LoadAsync. I also rely on ReadInkAsync handing back its result rather than altering the dictionary it is given in a way that shows on the sheet, which should be checked.

Tests should use a fake export service and a JS module whose calls can be kept pending. One signals a reload to a signed record while "prepare" is pending, then expects the "_DRAFT.pdf" name and, after "finish", the signed record on the page. One starts the reload before the save and lets its reads complete during it. One makes that reload throw and expects the save to end as Done. One lets the import throw, expects Failed, and then a second attempt that succeeds. A last one overlaps a print with a save and expects exactly one load after both have ended.

@@ -50,6 +50,16 @@
     /// </summary>
     private string? _saved;
     private FreshnessSource? _freshnessSource;
+    /// <summary>
+    /// Number of print and save runs now working on the rendered sheet. While it is above zero no
+    /// reload is applied, so the sheet, its footers and the file name all come from one record.
+    /// </summary>
+    private int _sheetUses;
+    /// <summary>
+    /// Set when a reload is put off because the sheet is in use; ReleaseSheetAsync makes up for it
+    /// with a single load, however many reloads were put off.
+    /// </summary>
+    private bool _reloadDue;
 
     [Parameter] public int ClientId { get; set; }
     [Parameter] public int AgreementId { get; set; }
@@ -198,13 +208,10 @@
     protected override async Task OnInitializedAsync()
     {
         // Registration happens before the first load so that LoadAsync can report Loaded to the
-        // source. Reloads come from the tracker rather than from a UI event, so the re-render goes
-        // through InvokeAsync. Without a cascading tracker, no reloads happen.
-        _freshnessSource = Freshness?.Register(async () =>
-        {
-            await LoadAsync();
-            await InvokeAsync(StateHasChanged);
-        });
+        // source. Reloads come from the tracker rather than from a UI event, so the whole reload
+        // goes through InvokeAsync, which also keeps it on the same context as the print and save
+        // handlers it has to wait for. Without a cascading tracker, no reloads happen.
+        _freshnessSource = Freshness?.Register(async () => await InvokeAsync(ReloadAsync));
         await LoadAsync();
     }
 
@@ -215,14 +222,24 @@
         try
         {
             var r = await Api.GetAgreementRecordAsync(AgreementId);
-            _ink = await AgreementSheet.ReadInkAsync(Api, r, _ink);
-            _letterhead ??= await AgreementSheet.ReadLetterheadAsync(Api);
-            // The record is assigned only after all three reads succeed, so any failure leaves the
-            // previous record in place.
+            var ink = await AgreementSheet.ReadInkAsync(Api, r, _ink);
+            var letterhead = _letterhead ?? await AgreementSheet.ReadLetterheadAsync(Api);
+            // A print or save may have started during the reads. Its sheet must not change, so
+            // these results are dropped and read again once the sheet is released.
+            if (PutOffReload()) return;
+            // The fields are assigned together and only after all three reads succeed, so any
+            // failure leaves the previous record in place.
+            _ink = ink;
+            _letterhead = letterhead;
             _r = r;
             _freshnessSource?.Loaded();
         }
-        catch (Exception ex) { _failure = ex.ToUserMessage(); }
+        catch (Exception ex)
+        {
+            // Showing the error would take away the sheet that a print or save is working on.
+            if (PutOffReload()) return;
+            _failure = ex.ToUserMessage();
+        }
     }
 
     private string FooterLeft
@@ -233,6 +250,40 @@
     /// footer.
     /// </summary>
     private string? FooterMid => Final ? null : "DRAFT";
+
+    /// <summary>
+    /// Answers the freshness tracker: loads and renders at once, or waits for the sheet to be
+    /// released when a print or save is using it.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        if (PutOffReload()) return;
+        await LoadAsync();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns true, and remembers that a reload is due, while a print or save uses the sheet.
+    /// </summary>
+    private bool PutOffReload()
+    {
+        if (_sheetUses == 0) return false;
+        _reloadDue = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends one print or save run. The last one to end carries out the reload that was put off.
+    /// </summary>
+    private async Task ReleaseSheetAsync()
+    {
+        _sheetUses--;
+        if (_sheetUses > 0 || !_reloadDue) return;
+        _reloadDue = false;
+        // Shows the outcome of a save now instead of after the load.
+        StateHasChanged();
+        await LoadAsync();
+    }
 
     /// <summary>
     /// The module is imported on first use and reused for later print, save and dispose calls.
@@ -244,25 +295,37 @@
     private async Task PrintAsync()
     {
         var m = await ModuleAsync();
-        await m.InvokeVoidAsync(
-            "print",
-            _sheet?.Element, FooterLeft, FooterMid);
+        _sheetUses++;
+        try
+        {
+            await m.InvokeVoidAsync(
+                "print",
+                _sheet?.Element, FooterLeft, FooterMid);
+        }
+        finally
+        {
+            await ReleaseSheetAsync();
+        }
     }
 
     private async Task SaveAsync()
     {
         if (_act == Act.Working) return;
         _act = Act.Working;
+        _sheetUses++;
         // Renders at once so the working status and the disabled button appear before the JS and
         // export calls are awaited.
         StateHasChanged();
 
-        var m = await ModuleAsync();
+        IJSObjectReference? m = null;
         try
         {
+            // The import is inside the try so that a module that cannot be loaded ends in Failed
+            // and can be tried again.
+            m = await ModuleAsync();
             // "prepare" runs before the save, and "finish" runs in finally whether the save
             // succeeded or failed. A JSException from finish is ignored so it cannot overwrite the
-            // Done or Failed state.
+            // Done or Failed state. The sheet is released only after finish.
             await m.InvokeVoidAsync(
                 "prepare", _sheet?.Element, FooterLeft, FooterMid);
             _saved = await Export.SavePdfAsync(FileName, false);
@@ -274,8 +337,15 @@
         }
         finally
         {
-            try { await m.InvokeVoidAsync("finish"); }
+            try
+            {
+                if (m is not null) await m.InvokeVoidAsync("finish");
+            }
             catch (JSException) { }
+            finally
+            {
+                await ReleaseSheetAsync();
+            }
         }
     }
 
@@ -291,6 +361,8 @@
                 _r!.ClientName.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             // Uses the local date in yyyy-MM-dd form.
             var date = DateTime.Today.ToString("yyyy-MM-dd");
+            // The suffix agrees with the middle footer sent to "prepare", because no reload is
+            // applied while a save runs.
             return name + "_Service_agreement_" + date + (Final ? "" : "_DRAFT") + ".pdf";
         }
     }
